When an update check goes wrong, the log is of little help. It does not say which newest software version the check was given, how long the reachability check or the update handlers took, what kind of result came back, or that the handlers failed or were cancelled. An unreachable service is logged as a missing internet connection, without the error code that is reported. Please make the log of one check enough to tell these cases apart, including a check that starts already cancelled. Results, status reports and exceptions must stay as they are for callers.

ExecuteAsync has two stages that can be slow or fail: the reachability check and the handler chain started through HandleAsync. Today the log announces both, but says almost nothing about how they end. The last line before the chain runs is the one about SetSuccessor, and then the method awaits HandleAsync and returns chainResult without a word. A check that finds something, a check that finds nothing and a check that throws all leave the same trail from this method.

The entry line has a similar gap. It says "ExecuteAsync :: Check for updates" and ignores newestSoftwareVersion, an optional argument that defaults to null and is passed on to the first handler. Whether the caller supplied a version is one of the first things I want to know when a check gives a surprising answer. I put it in that same message, with "not specified" in place of null. An empty string is then still distinguishable, because nothing follows the colon.

The warning for a failed reachability check is misleading rather than missing. The call asks about one named service, and a false answer only means that this service did not respond as expected. The log nevertheless claims that no internet connection is available. I reword it to say that the service is not reachable, and I include the download status and the numeric error code that go into the status report. To keep the logged code and the reported code from drifting apart, I take both from one local constant built from Errors.EXECUTEASYNC_NO_CONNECTION_AVAILABLE. The report still carries the same code and DOWNLOAD_CANCELED; the user-facing description is not my concern here.

Duration matters for both stages, since a reachability answer that takes many seconds points to something different from one that fails at once. I use a Stopwatch for each stage, which needs the System.Diagnostics import. One stopwatch for the whole method would be simpler, but it would mix the two stages, and that separation is exactly what the log lacks. The first one starts just before the existing line that announces the reachability call, so its reading also contains that one logging call, which is negligible.

For the chain I need to cover the throwing paths too, so the await goes inside a try block. An OperationCanceledException gets a warning and any other exception gets an error; both pass the exception object to the logger and then use a bare throw, so the caller receives the same exception with its stack trace kept. The order of the two catch clauses matters, because the general one would otherwise swallow the specific one and not even compile. Turning failures into a null result or a status report would be a change of behaviour, so I leave that alone. The handlers probably log some failures themselves, so an entry may appear twice, which I accept in exchange for the elapsed time and the stage name.

Cancellation deserves its own treatment because TaskCanceledException derives from OperationCanceledException and is also what an HTTP timeout typically raises. The warning therefore records cancellationTokenSource.IsCancellationRequested at the moment of the catch. True suggests that somebody cancelled through the source; False suggests a timeout deeper down. I also log a warning when the source is already cancelled before the work starts. I do not return early in that case, since the present method carries on and callers may depend on whatever follows. Reading IsCancellationRequested is safe even on a disposed source, unlike reading Token.

For a normal return, a small private method, LogChainResult, separates three outcomes: no result object at all, the shared NullCheckDatabaseUpdateResultModel instance, and a real model, whose type name is logged. I limit myself to the type name because I would have to check which properties of the interface are cheap and meaningful to print. The null case is only a precaution, since the declared type says it should not happen, but a diagnostic method must not itself throw when it does.

Take a call with version "4.2.0" where the service is not reachable. Today the log has "Check for updates" and then the claim about the missing internet connection. Afterwards the first line ends in "Newest software version: 4.2.0", a further line gives the elapsed milliseconds with "reachable: False", and the warning names DOWNLOAD_CANCELED and the code. Now take a call without a version where HandleAsync throws a TaskCanceledException nobody asked for. Today nothing follows the SetSuccessor line. Afterwards the entry line says "not specified" and a warning gives the elapsed time and "cancellation requested: False", and the same exception still reaches the caller.

One limit remains on purpose: if the reachability call itself throws, this method adds no closing line. The line announcing that call is then the last one from here, which at least identifies the stage. That service returns a bool, so it probably handles ordinary network failures internally, though this still has to be checked.

Tests should pin down behaviour first: the instance HandleAsync returns is the instance ExecuteAsync returns, an exception from the handler comes out as the same object, and the unreachable branch reports the unchanged status and code. With a recording logger they can then check one warning for cancellation, one error for any other exception, and that neither a null version nor a null handler result makes the logging fail. Elapsed values should only be checked for presence, never for a size.

@@ -5,6 +5,7 @@
 using com.fennozo.CRS.Windows.Services.Reachability;
 using CRS.Fennozo.Resources.Windows;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace com.fennozo.CRS.Windows.Services.DataManagement.Online.BusinessServices
 {
@@ -48,7 +49,8 @@
         public async Task<ICheckDatabaseUpdateResultModel> ExecuteAsync(CancellationTokenSource cancellationTokenSource, IProgress<DownloadStatusReport> statusReport, string? newestSoftwareVersion = null)
         {
             ALogger.LogTrace("Executing ExecuteAsync");
-            ALogger.LogInformation("ExecuteAsync :: Check for updates");
+            ALogger.LogInformation("ExecuteAsync :: Check for updates. Newest software version: {NewestSoftwareVersion}",
+                                   newestSoftwareVersion ?? "not specified");
 
             if (cancellationTokenSource == null)
             {
@@ -60,18 +62,31 @@
                 throw new ArgumentNullException(nameof(statusReport));
             }
 
+            if (cancellationTokenSource.IsCancellationRequested)
+            {
+                ALogger.LogWarning("ExecuteAsync :: Cancellation is already requested before the update check starts");
+            }
+
+            Stopwatch reachabilityStopwatch = Stopwatch.StartNew();
+
             ALogger.LogInformation("ExecuteAsync :: ExecuteAsync ICheckFennozoServiceReachabilityBusinessService");
             bool serviceReachabilityResult = await _checkFennozoServiceReachabilityBusinessService.ExecuteAsync("Update + KB service");
+            ALogger.LogInformation("ExecuteAsync :: Service reachability check finished after {ElapsedMilliseconds} ms, reachable: {ServiceReachable}",
+                                   reachabilityStopwatch.ElapsedMilliseconds,
+                                   serviceReachabilityResult);
             if (!serviceReachabilityResult)
             {
-                ALogger.LogWarning("ExecuteAsync :: No internet connection available. Check connection");
+                const int errorCode = (int)Errors.EXECUTEASYNC_NO_CONNECTION_AVAILABLE;
+                ALogger.LogWarning("ExecuteAsync :: Service is not reachable. Update check is skipped, reporting {DownloadStatus} with error code {ErrorCode}",
+                                   CRSDownloadStatus.DOWNLOAD_CANCELED,
+                                   errorCode);
 
                 statusReport.Report(new DownloadStatusReport()
                 {
                     DownloadStatus = CRSDownloadStatus.DOWNLOAD_CANCELED,
                     ErrorInfo = new ErrorInfoModel()
                     {
-                        Code = (int)Errors.EXECUTEASYNC_NO_CONNECTION_AVAILABLE,
+                        Code = errorCode,
                         Description = Resource.INTERNET_CONNECTION_IS_REQUIRED
                     }
                 });
@@ -82,8 +97,47 @@
             ALogger.LogInformation("ExecuteAsync :: Internet connection is available");
             ALogger.LogInformation("ExecuteAsync :: SetSuccessor ICheckAvailableDatabaseUpdateHandler");
             _checkAvailableDataReleaseUpdateHandler.SetSuccessor(_checkAvailableDatabaseUpdateHandler);
-            ICheckDatabaseUpdateResultModel chainResult = await _checkAvailableDataReleaseUpdateHandler.HandleAsync(cancellationTokenSource, statusReport, newestSoftwareVersion);
-            return chainResult;
+            Stopwatch chainStopwatch = Stopwatch.StartNew();
+            try
+            {
+                ICheckDatabaseUpdateResultModel chainResult = await _checkAvailableDataReleaseUpdateHandler.HandleAsync(cancellationTokenSource, statusReport, newestSoftwareVersion);
+                LogChainResult(chainResult, chainStopwatch.ElapsedMilliseconds);
+                return chainResult;
+            }
+            catch (OperationCanceledException ex)
+            {
+                ALogger.LogWarning(ex, "ExecuteAsync :: Update handlers were canceled after {ElapsedMilliseconds} ms, cancellation requested: {CancellationRequested}",
+                                   chainStopwatch.ElapsedMilliseconds,
+                                   cancellationTokenSource.IsCancellationRequested);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ALogger.LogError(ex, "ExecuteAsync :: Update handlers failed after {ElapsedMilliseconds} ms", chainStopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which kind of result the update handlers returned and how long they took.
+        /// </summary>
+        /// <param name="chainResult">The result returned by the update handlers.</param>
+        /// <param name="elapsedMilliseconds">The duration of the update handlers in milliseconds.</param>
+        private void LogChainResult(ICheckDatabaseUpdateResultModel? chainResult, long elapsedMilliseconds)
+        {
+            if (chainResult == null)
+            {
+                ALogger.LogWarning("ExecuteAsync :: Update handlers returned no result object after {ElapsedMilliseconds} ms", elapsedMilliseconds);
+                return;
+            }
+
+            if (ReferenceEquals(chainResult, NullCheckDatabaseUpdateResultModel.Instance))
+            {
+                ALogger.LogInformation("ExecuteAsync :: Update handlers returned the null result model after {ElapsedMilliseconds} ms", elapsedMilliseconds);
+                return;
+            }
+
+            ALogger.LogInformation("ExecuteAsync :: Update handlers returned {ResultType} after {ElapsedMilliseconds} ms", chainResult.GetType().Name, elapsedMilliseconds);
         }
 
         /// <summary>
